The Link Subreport dialog gives the user too little help when something is wrong. When the selection is not usable, it shows one generic message. That message is the same whether nothing is selected, several fields are selected, or the single selected field simply has no subreport. The OK button also accepts any filter text at all. A filter with an unclosed quote, bracket or parenthesis is stored on the field without a word, and the mistake only shows up later when the report is rendered. The dialog should tell the user exactly why the selection can't be linked. It should also refuse a filter whose quotes, field-name brackets or parentheses don't balance, say where the problem is, and keep the dialog open so the text can be corrected or cleared.

Today `Init` folds three different situations into one condition, `fields.Length != 1 || fields[0].Subreport == null`, and answers all of them with "Select one subreport field to link." A user who has selected a plain text field reads that as "you selected nothing", which is misleading. `btnOK_Click` saves undo state and assigns `txtFilter.Text.Trim()` straight to `field.Text` with no check. Because the filter is only evaluated when the main report runs, a typo made here surfaces far from where it was made, and the message it produces will not point back to this dialog.

For the selection, I keep the same outcome in every case: a message box, then `Init` returns false. The caller wraps the dialog in `if (dlg.Init())`, so its behaviour stays the same. Only the text changes. With zero fields the user is told that nothing is selected. With several fields the count is given, for example "3 fields are selected. Select only the subreport field to link." With one field that has no subreport, the field's `Name` goes into the message so the user can see which field is wrong. I route these through a single `problem` string so the `MessageBox.Show` call stays in one place. I also pull the "Link Subreport" caption into a constant so that every message box from this dialog carries the same title. The doc comment on `Init` promises to tell the user why, so it needs a small wording change.

For the filter, I could ask the report engine to parse the expression. That would mean relying on evaluation entry points this dialog does not use today, and the expression refers to fields of the main record, which are not bound here. A structural check is more modest but reliable. It looks for balanced parentheses, closed `[...]` field names, and closed quoted text. Those are the mistakes people actually make when typing a link such as `[CategoryID] = '[CategoryID]'`, and they can be detected with certainty. The check is a small private static method that returns a description of the first problem, or null when it finds none.

The scan treats `"`, `'` and `[` as openers of a region that runs until the matching closer: the same quote character, or `]`. Nothing inside that region is counted, so a parenthesis inside a string or a field name does not confuse the depth count. A doubled quote inside text simply closes and reopens the region, so it still balances. Outside those regions, `(` raises the depth and `)` lowers it. A `)` that drives the depth below zero, or a stray `]`, is reported with its 1-based character position. I scan `txtFilter.Text` rather than the trimmed copy. Trimming only removes whitespace and cannot change the balance, and scanning the untrimmed text means the reported position matches what the user sees in the box.

Three examples. With the text `CategoryID = 'ALFKI`, the present code stores it unchanged and closes the dialog. Under the new lines the scan ends while still inside a region whose closer is `'`. The user gets "The filter expression is not valid: the text starting with ' is not closed." and the dialog stays open. With `a)`, the `)` at index 1 takes the depth to -1, and the message reads "unmatched ')' at character 2". With `([CategoryID] = 5`, the depth ends at 1 and the message says "missing 1 closing ')'".

When the check fails, I show a warning, put focus on `txtFilter` and select its contents, then return before `UndoStack.SaveState()`. No undo entry is recorded for a change that never happens. `btnOK` has no `DialogResult` of its own, so returning early leaves the form open. The message also reminds the user that clearing the text unlinks the subreport. An empty filter contains no characters to scan, so it passes and still unlinks, exactly as the existing comment says. The valid path stores the same trimmed text it stores today.

One edge case: a lone quote character that is not meant as a delimiter will now be rejected. In a filter, quotes are used to delimit text, so I accept that trade-off.

A test should check each of the three `Init` messages and that `Init` returns false in each case. It should also confirm that an unbalanced filter leaves `field.Text` untouched and the dialog's `DialogResult` unset. Finally, a balanced filter and an empty filter should both still be stored and close the dialog with OK.

@@ -16,6 +16,7 @@
         private Field field;
         private TextBox txtFilter;
         private Button btnOK, btnCancel;
+        private const string Caption = "Link Subreport";
 
         public frmLinkSubreport(C1ReportDesigner designer)
         {
@@ -24,21 +25,59 @@
         }
 
         /// <summary>
-        /// Takes the selected subreport field and shows its filter; false (after telling the user)
-        /// when the selection is not one subreport field.
+        /// Takes the selected subreport field and shows its filter; false (after telling the user
+        /// why) when the selection is not one subreport field.
         /// </summary>
         public bool Init()
         {
             Field[] fields = designer.SelectedFields;
-            if (fields.Length != 1 || fields[0].Subreport == null)
+            string problem = null;
+            if (fields.Length == 0)
+                problem = "No field is selected. Select the subreport field to link.";
+            else if (fields.Length > 1)
+                problem = fields.Length + " fields are selected. Select only the subreport field to link.";
+            else if (fields[0].Subreport == null)
+                problem = "Field '" + fields[0].Name + "' does not contain a subreport. Select a subreport field to link.";
+            if (problem != null)
             {
-                MessageBox.Show("Select one subreport field to link.", "Link Subreport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(problem, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             field = fields[0];
             txtFilter.Text = field.Text;
             this.Text = "Link Subreport " + field.Subreport.ReportName;
             return true;
+        }
+
+        /// <summary>
+        /// Returns why the filter's parentheses, [field names] or quoted text do not balance, or null
+        /// when they do. Nothing inside quotes or brackets is counted.
+        /// </summary>
+        private static string FindFilterProblem(string filter)
+        {
+            int depth = 0;
+            bool inside = false;
+            char closer = ' ';
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (inside)
+                    inside = c != closer;
+                else if (c == '"' || c == '\'' || c == '[')
+                {
+                    inside = true;
+                    closer = c == '[' ? ']' : c;
+                }
+                else if (c == '(')
+                    depth++;
+                else if ((c == ')' && --depth < 0) || c == ']')
+                    return "unmatched '" + c + "' at character " + (i + 1);
+            }
+            if (inside)
+                return closer == ']' ? "the field name starting with [ is not closed" : "the text starting with " + closer + " is not closed";
+            if (depth > 0)
+                return "missing " + depth + " closing ')'";
+            return null;
         }
 
         private void InitializeComponent()
@@ -77,6 +116,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string problem = FindFilterProblem(txtFilter.Text);
+            if (problem != null)
+            {
+                MessageBox.Show("The filter expression is not valid: " + problem + ".\n\nCorrect it, or clear it to unlink the subreport.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return;
+            }
             designer.UndoStack.SaveState();
             // An empty filter unlinks the subreport.
             field.Text = txtFilter.Text.Trim();
